GetPageBitmaps repeats the A4 pixel size of a printed page (2480 by 3505) in several literals. The half-page limit for the map, 1753, is a bare number. A blank white page is set up twice. The text that flows over the pages is assembled in the middle of the layout code. Changing the page geometry, or just following the layout, means chasing numbers through the method. The page geometry should be named once, blank pages should come from one place, and the text should be assembled separately from the layout. The printed pages must stay pixel for pixel the same.

GetPageBitmaps renders an adventure as A4 pages at 300 dpi. It creates a PrintPage of 2480 by 3505 pixels and clears it to white. It centres the title with (2480 - titleSize.Width) / 2 and scales the map into the space between the title and 1753. It centres the map with (2480 - mapSize.Width) / 2, then flows the text over as many further pages as it needs. Each further page is again a PrintPage of 2480 by 3505, cleared to white. The pixels-per-centimetre factor is a local const named cm, used both to turn borders into pixels and to turn the map's bottom edge back into centimetres.

None of this is wrong, but the page width appears five times and the height twice. The 1753 only makes sense to a reader who divides 3505 by two and rounds up. The two blank-page setups are identical pairs of lines that could drift apart, for example if one page got a different size or background. The text assembly, with the introduction, the additional remarks, one line per remark letter and the optional wandering monster, also sits between the map drawing and the page loop. It has nothing to do with geometry and makes the method longer than its layout logic.

I want the geometry named once at class level: PageWidth, PageHeight and PixelsPerCm as private constants. The factor moves out of the method because a page-size constant next to it belongs with it. It stays 118.11023622047244, with its explanatory comment, so every conversion yields the same doubles as today.

The half-page limit needs care. Integer division of 3505 by 2 gives 1752, not 1753, so writing PageHeight / 2 would shift the map area by one pixel. I define MapAreaBottom as (PageHeight + 1) / 2, which is 1753. The comment says it is half the page height rounded up, so nobody "simplifies" it later. The call then becomes GetOptScale(plan.Size, new Size(width, MapAreaBottom - top)), with the same arguments as before.

Blank pages come from a private static CreateBlankPage that builds the PrintPage at PageWidth by PageHeight, clears it white and returns it. The first page and every overflow page use it. A helper is better than a local function or a lambda inside the method because it keeps the loop body short and matches how the class is written. It is static because it needs no game state.

The text assembly moves into a private GetPrintText that returns the same string, built in the same order with the same separators. It still calls GetRemarks, so remark letters stay sorted by the SortedDictionary, and the wandering monster is still appended only when it is not the empty string. GetPageBitmaps then starts its text part with one call. The comment on the order of the text moves with the code it describes. GetPrintText is private, so nothing outside the class gains a new entry point, and HTMLExport keeps calling GetRemarks directly as it does today.

I also considered a small helper that converts centimetres to pixels for top and width. It looks tempting, but it would change results. The width is computed as (int)(2480 - (borders.X + borders.Width) * cm), so the whole difference is truncated, not the border alone. With 2 cm borders on each side that is (int)(2480 - 472.44), which is 2007. A helper that truncates the border first would give 2480 - 472, which is 2008. So I keep both expressions exactly as they are and only swap the names: (int)(borders.Y * PixelsPerCm) and (int)(PageWidth - (borders.X + borders.Width) * PixelsPerCm). The explanatory comment above the width line stays as it is.

Centring keeps its types. (PageWidth - titleSize.Width) / 2 is still a float subtraction because titleSize.Width is float. (PageWidth - mapSize.Width) / 2 is still integer division because both operands are int. The constants are int, just like the literals they replace, so the overloads of DrawString and the Rectangle constructor resolve exactly as before.

Here is an example with the borders the print test uses, 1.5 cm on every side. Today top starts at (int)(1.5 * 118.11…), which is 177, and width is (int)(2480 - 354.33…), which is 2125. The map height limit is 1753 minus top after the title height is added. After the refactor, the same expressions with named constants give 177, 2125 and the same limit from MapAreaBottom. The second case is a 2 cm top border, which becomes 236 pixels under both versions, as the existing comment says. The textBorders for page one still use (top + mapSize.Height) / PixelsPerCm plus 0.5, and the overflow pages still switch to the plain borders.

The loop itself stays structurally the same. PrintParagraphs returns the rest of the text, the page goes into the list, rotated and scaled through Campaign.RotateScaledBitmap when format is greater than zero, and an empty rest ends the loop. Only the two lines that made a fresh page become page = CreateBlankPage(). The doc comment on GetPageBitmaps, which states the 2480 x 3505 size, remains true because the constants hold exactly those values. I leave it alone, since it documents the result for callers such as PrintOptions.

Nothing visible to callers changes. The signature of GetPageBitmaps, the number of pages, their sizes, the text order and the font usage stay as they are. SaveToXmlFile, LoadFromXmlFile and GetRemarks are untouched. The new members are all private, so no name that other code relies on moves. The existing print test should still pass unchanged for each format. A useful sharpening would be to compare the first page bitmap pixel by pixel against one rendered before the refactor, for a game with a title, a remark and a wandering monster. That pins down that the map still ends at 1753 and that the width truncation is unchanged.

A cheaper additional check would assert that every returned page is 2480 by 3505 when format is 0. It would also check that a long introduction produces more than one page, and that a later page starts cleanly white at the top border. That exercises CreateBlankPage on both the first-page and the overflow path. With those in place, a later change to the page size has a single place to happen, and the tests show whether the layout still fits.

@@ -35,6 +35,14 @@
         public FantasyGameSettings Settings;
         public Descriptions Descriptions = new Descriptions();
 
+        // Eine gedruckte Seite: A4 bei 300 dpi, in Pixeln.
+        private const int PageWidth = 2480;
+        private const int PageHeight = 3505;
+        // The map ends at half the page height, rounded up (1753).
+        private const int MapAreaBottom = (PageHeight + 1) / 2;
+        // Pixels per centimetre at 300 dpi (300 / 2.54); the border values are given in cm.
+        private const double PixelsPerCm = 118.11023622047244;
+
         /// <summary>
         /// Ohne Karte; die Karte kommt aus einer Datei (Map.LoadFromXmlFile setzt Settings).
         /// </summary>
@@ -122,46 +130,62 @@
         }
 
         /// <summary>
+        /// Eine leere weiße Seite in Druckgröße.
+        /// </summary>
+        private static PrintPage CreateBlankPage()
+        {
+            PrintPage page = new PrintPage(PageWidth, PageHeight);
+            page.PrintGraphics.Clear(Color.White);
+            return page;
+        }
+
+        /// <summary>
+        /// Der Fließtext, der über die Seiten verteilt wird.
+        /// </summary>
+        private string GetPrintText()
+        {
+            // Order of the text: introduction, a blank line, additional remarks, one line per
+            // remark letter, then the wandering monster if one is given.
+            string text = Descriptions.Introduction + "\n\n" + Descriptions.AdditionalRemarks + "\n";
+            foreach (KeyValuePair<string, string> remark in GetRemarks())
+            {
+                text += "\n" + remark.Key + ": " + remark.Value;
+            }
+            if (Descriptions.WanderingMonster != "")
+            {
+                text += "\n\n" + Language.getItemCaption("gbWanderingMonster") + " " + Descriptions.WanderingMonster;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Die Seiten des Abenteuers als Bilder von 2480 x 3505 (A4 bei 300 dpi): Titel, Karte in der
         /// oberen Hälfte, dann die Texte; ab Format 1 jede Seite als halbe Seite im Querformat.
         /// </summary>
         public List<Bitmap> GetPageBitmaps(float fontSize, RectangleF borders, int format)
         {
-            // Pixels per centimetre at 300 dpi (300 / 2.54); the border values are given in cm.
-            const double cm = 118.11023622047244;
             List<Bitmap> pages = new List<Bitmap>();
-            PrintPage page = new PrintPage(2480, 3505);
-            page.PrintGraphics.Clear(Color.White);
+            PrintPage page = CreateBlankPage();
             Font font = new Font("Gaze", fontSize * 1.5f, FontStyle.Bold);
             SizeF titleSize = page.PrintGraphics.MeasureString(Descriptions.Title, font);
             // Example: a 2 cm top border becomes 236 pixels.
-            int top = (int)(borders.Y * cm);
-            page.PrintGraphics.DrawString(Descriptions.Title, font, Brushes.Black, (2480 - titleSize.Width) / 2, top);
+            int top = (int)(borders.Y * PixelsPerCm);
+            page.PrintGraphics.DrawString(Descriptions.Title, font, Brushes.Black, (PageWidth - titleSize.Width) / 2, top);
             top += (int)titleSize.Height;
             Bitmap plan = Map.getPlanBitmapUnscaled();
             // Page width minus the left (X) and right (Width) borders. With 2 cm each this is 2480
             // - 472 = 2008 pixels.
-            int width = (int)(2480 - (borders.X + borders.Width) * cm);
-            // The map is scaled to fit between the title and 1753, half the page height, within
-            // the text width.
-            double scale = BitmapTools.GetOptScale(plan.Size, new Size(width, 1753 - top));
+            int width = (int)(PageWidth - (borders.X + borders.Width) * PixelsPerCm);
+            // The map is scaled to fit between the title and MapAreaBottom, half the page height,
+            // within the text width.
+            double scale = BitmapTools.GetOptScale(plan.Size, new Size(width, MapAreaBottom - top));
             Size mapSize = new Size((int)(plan.Width * scale), (int)(plan.Height * scale));
             // The map is centred horizontally under the title.
-            page.PrintGraphics.DrawImage(plan, new Rectangle((2480 - mapSize.Width) / 2, top, mapSize.Width, mapSize.Height));
-
-            // Order of the text: introduction, a blank line, additional remarks, one line per
-            // remark letter, then the wandering monster if one is given.
-            string text = Descriptions.Introduction + "\n\n" + Descriptions.AdditionalRemarks + "\n";
-            foreach (KeyValuePair<string, string> remark in GetRemarks())
-            {
-                text += "\n" + remark.Key + ": " + remark.Value;
-            }
-            if (Descriptions.WanderingMonster != "")
-            {
-                text += "\n\n" + Language.getItemCaption("gbWanderingMonster") + " " + Descriptions.WanderingMonster;
-            }
+            page.PrintGraphics.DrawImage(plan, new Rectangle((PageWidth - mapSize.Width) / 2, top, mapSize.Width, mapSize.Height));
+
+            string text = GetPrintText();
             // Auf Seite 1 beginnt der Text unter der Karte, auf den Folgeseiten am oberen Rand.
-            RectangleF textBorders = new RectangleF(borders.X, (float)((top + mapSize.Height) / cm) + 0.5f, borders.Width, borders.Height);
+            RectangleF textBorders = new RectangleF(borders.X, (float)((top + mapSize.Height) / PixelsPerCm) + 0.5f, borders.Width, borders.Height);
             // Each pass fills one page. The string that PrintParagraphs returns is taken as the
             // text still to print, and an empty string ends the loop.
             while (true)
@@ -171,8 +195,7 @@
                 pages.Add(format > 0 ? Campaign.RotateScaledBitmap(page.PrintBitmap) : page.PrintBitmap);
                 if (text.Length == 0)
                     return pages;
-                page = new PrintPage(2480, 3505);
-                page.PrintGraphics.Clear(Color.White);
+                page = CreateBlankPage();
                 textBorders = borders;
             }
         }
